A distributed clocks operation mode lists the PDOs that its sync managers take, with an oversampling factor that can extend one listed PDO to a range. Nothing can tell whether a PDO's present assignment agrees with such a mode, so a mismatch stays unnoticed unless each caller works out the range itself. Make it possible to ask this for a PDO and a mode. The answer should distinguish a matching assignment, a missing one, a wrong sync manager and a PDO the mode leaves out. Sync managers without listed PDOs demand nothing. Existing behaviour must stay unchanged.

The data for this question is already there, but it sits in two places that never meet. A PDOITEM knows its own sync manager in iSm, where -1 means none, and the one its direction calls for in iExpectedSm. A DistributedClockItem keeps its own list of sync managers in liSm, and each of those has an iNumber and the PDOs in liSmPdo. No member in these places compares the two sides, so a caller who wants to know whether an assignment suits the chosen mode has to walk both lists by hand.

The awkward part is the oversampling factor. The rule for it exists only as a comment on iPdoOsFac: the PDOs iPdo up to iPdo + iPdoOsFac - 1, and -1 for iPdo only. A caller who compares uiIndex with iPdo alone misses the rest of the range. A caller who applies the formula without the special case gets an upper end of iPdo - 2 for the default of -1, which is an empty range. The class that holds the factor should be the one that answers for it.

I therefore put the range into DistributedClockSmPdo. LastPdo gives the upper end, and TakesPdo tests an index against iPdo and LastPdo, both inclusive. LastPdo applies the formula only when the factor is greater than 1. For a factor of 1 the formula would give iPdo anyway, and for 0 it would give iPdo - 1, which makes no sense for a PDO that the mode lists. So 0 is treated like -1, and the comment on iPdoOsFac has to say that every value below 1 means iPdo only.

A plain bool would be the smallest answer, but it would be a poor one. A PDO can disagree with a mode in three ways, and each calls for a different remedy: assign it, move it, or take it out. A caller that gets only false has to repeat the search to find out which applies. An enum with Fits, Missing, WrongSm and Surplus carries that information, and a caller that only wants yes or no can still compare with Fits.

The question itself belongs on PDOITEM, because it concerns the assignment of that one PDO. CheckClockMode first looks up the mode's entry for iSm. If that entry takes the PDO, the answer is Fits. Otherwise it asks whether any sync manager of the mode takes the PDO. If one does, the answer is Missing when iSm is negative and WrongSm when it is not. Testing the assigned sync manager first also means that a PDO listed under two different sync managers is accepted in either of them.

The remaining case is a PDO that the mode does not take at all. It is Surplus only if it is assigned to a sync manager for which the mode lists PDOs. A sync manager that the mode does not mention is outside its concern, and one that it mentions with an empty liSmPdo says nothing about the assignment. Treating an empty list as a ban on every PDO would flag normal configurations, so I count it as no demand. A mode with an empty liSm gives Fits for every PDO for the same reason.

Take a mode whose sync manager 3 has one entry with iPdo 0x1A00 and iPdoOsFac 4. The comment on the factor says that this means 0x1A00 to 0x1A03, but today nothing computes it, and a comparison with iPdo finds only 0x1A00. With the new members LastPdo is 0x1A03. A PDO with uiIndex 0x1A02 then gives Fits when its iSm is 3, WrongSm when its iSm is 2, and Missing when its iSm is -1.

In the same mode, a PDO with uiIndex 0x1A10 gives Surplus when its iSm is 3, because that sync manager has a list without it. It gives Fits when its iSm is 2 or -1, since the mode has no entry for either. If iPdoOsFac is left at its default of -1, LastPdo is 0x1A00. The PDO 0x1A02 in sync manager 3 is then no longer part of the mode and gives Surplus instead of Fits.

I considered setting iExpectedSm from the mode, since the field already holds an expectation. Its comment ties it to the description and the PDO's direction, though, and code that reads it probably relies on exactly that. Overwriting it would also lose the value that applies once the mode changes back. I leave the field alone and only extend its comment, so that a reader learns that a clock mode can ask for a different sync manager and where to check that.

The index types need a moment's care. PDOITEM.uiIndex is a uint, while iPdo and LastPdo are int. C# compares a uint with an int by promoting both to long, so the two comparisons in TakesPdo are correct without a cast, even for an index with the top bit set. CheckClockMode expects a mode. Unlike IsEqual, it has no sensible answer for null, because without a mode there is nothing to compare, and a caller without one should not ask.

Nothing that exists changes its result. The fields keep their names, types and defaults, IsEqual stays as it is, and the new check only reads. The XML helper already sets bDCEnabled on its item and goes on doing so as before. No caller uses the check yet, so showing the result to the user is a later step. One assumption still has to be checked there: iNumber and iSm must count sync managers in the same way, which their use as plain sync manager numbers makes probable.

A test should pin down the range first: factors -1, 0 and 1 take only iPdo, and factor 4 takes the indexes up to iPdo + 3 but not iPdo + 4 or iPdo - 1. It should then cover each of the four answers with the 0x1A00 example. Finally, it should cover the cases that must stay silent, namely a mode without sync managers, a sync manager with an empty list, and a PDO assigned to a sync manager that the mode does not mention.

@@ -11,6 +11,19 @@
         TX,
         RxPDO = RX,
         TxPDO = TX
+    }
+
+    /// <summary>How the assignment of a PDO agrees with a distributed clocks operation mode.</summary>
+    public enum ClockModeFit
+    {
+        /// <summary>The PDO is assigned as the mode asks, or the mode asks nothing of it.</summary>
+        Fits,
+        /// <summary>The mode takes the PDO, but it is not assigned.</summary>
+        Missing,
+        /// <summary>The mode takes the PDO in another sync manager.</summary>
+        WrongSm,
+        /// <summary>The PDO is assigned to a sync manager whose PDOs the mode lists without it.</summary>
+        Surplus
     }
 
     /// <summary>Kinds of pending change kept per object until the current compound action ends.</summary>
@@ -31,7 +44,10 @@
         public int iConfigIndex;
         /// <summary>Sync manager the PDO is assigned to (-1: none).</summary>
         public int iSm = -1;
-        /// <summary>Sync manager the description expects for the PDO's direction.</summary>
+        /// <summary>
+        /// Sync manager the description expects for the PDO's direction. A distributed clocks operation
+        /// mode can ask for another one (see CheckClockMode).
+        /// </summary>
         public int iExpectedSm = -1;
         public int iSyncUnit;
         public int iPdoEntryCount;
@@ -66,6 +82,18 @@
             foreach (PDOITEMENTRY entry in other.Entry)
                 Entry.Add(entry.Clone());
             Exclude = new List<uint>(other.Exclude);
+        }
+
+        /// <summary>Compares the assignment of the PDO with the one the operation mode asks for.</summary>
+        public ClockModeFit CheckClockMode(DistributedClockItem mode)
+        {
+            DistributedClockSm assigned = mode.FindSm(iSm);
+            if (assigned != null && assigned.TakesPdo(uiIndex))
+                return ClockModeFit.Fits;
+            if (mode.TakesPdo(uiIndex))
+                return iSm < 0 ? ClockModeFit.Missing : ClockModeFit.WrongSm;
+            // a sync manager listed without PDOs leaves the assignment open
+            return assigned != null && assigned.liSmPdo.Count > 0 ? ClockModeFit.Surplus : ClockModeFit.Fits;
         }
 
         /// <summary>True where both PDOs have the same index, direction, assignment and entries.</summary>
@@ -208,6 +236,28 @@
         public bool bShiftTime0FactorSpecified;
         public bool bShiftTime1FactorSpecified;
         public List<DistributedClockSm> liSm = new List<DistributedClockSm>();
+
+        /// <summary>The mode's entry for the sync manager with the number (null: the mode has none).</summary>
+        public DistributedClockSm FindSm(int iNumber)
+        {
+            foreach (DistributedClockSm sm in liSm)
+            {
+                if (sm.iNumber == iNumber)
+                    return sm;
+            }
+            return null;
+        }
+
+        /// <summary>True where any sync manager of the mode takes the PDO.</summary>
+        public bool TakesPdo(uint uiPdo)
+        {
+            foreach (DistributedClockSm sm in liSm)
+            {
+                if (sm.TakesPdo(uiPdo))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A sync manager of a distributed clocks operation mode with the PDOs it takes.</summary>
@@ -215,16 +265,39 @@
     {
         public int iNumber;
         public List<DistributedClockSmPdo> liSmPdo = new List<DistributedClockSmPdo>();
+
+        /// <summary>True where the PDO is listed here, directly or by the oversampling of a listed one.</summary>
+        public bool TakesPdo(uint uiPdo)
+        {
+            foreach (DistributedClockSmPdo smPdo in liSmPdo)
+            {
+                if (smPdo.TakesPdo(uiPdo))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A PDO of a distributed clocks sync manager with its oversampling.</summary>
     public class DistributedClockSmPdo
     {
         public int iPdo;
-        /// <summary>Oversampling factor: the PDOs iPdo up to iPdo + iPdoOsFac - 1 (-1: iPdo only).</summary>
+        /// <summary>Oversampling factor: the PDOs iPdo up to iPdo + iPdoOsFac - 1 (below 1: iPdo only).</summary>
         public int iPdoOsFac = -1;
         public int iPdoOsMin;
         public int iPdoOsMax;
+
+        /// <summary>Index of the last PDO taken (iPdo itself without oversampling).</summary>
+        public int LastPdo
+        {
+            get { return iPdoOsFac > 1 ? iPdo + iPdoOsFac - 1 : iPdo; }
+        }
+
+        /// <summary>True where the PDO lies in the range from iPdo to LastPdo.</summary>
+        public bool TakesPdo(uint uiPdo)
+        {
+            return uiPdo >= iPdo && uiPdo <= LastPdo;
+        }
     }
 
     /// <summary>A cycle time factor of a sync signal, shown as its text ("x 2", "/ 4").</summary>
